When recording bond interest, the remark box is regenerated in full whenever the product or amount changes. Anything the user typed is lost, and so is the stored remark of a record being corrected. The user's own wording should survive: the automatic product and amount text keeps following the inputs while it is still intact, and a remark the user has rewritten stays as it is. If a kept remark states a different amount from the one entered, ask before saving. After a successful add, the remark should end up empty for the next entry.

SetRemark assigns the whole remark from the product text and the amount text, with no regard for what the box already holds. Its own comment says that it overwrites any typed remark. The amount box's change handler ends in that call, and choosing a product probably leads there as well, so typing a remark before the last digit of the amount is typed is wasted effort.

Take product "A" and amount "100". The box reads "利息：A 金额:100", and the user appends " 补记" to it. Changing the amount to "120" now gives "利息：A 金额:120", and the note is gone without a word. What I want is "利息：A 金额:120 补记".

Edit mode suffers more. BindEdit puts the stored remark into the box as its last assignment, so the record opens correctly, but the first change to the amount replaces that remark with generated text. Someone correcting a figure on an old record can lose a description written when it was first entered, and may notice only after saving.

The simplest cure would be a flag that stops regeneration once the user touches the box. I decide against it for two reasons. I would need to know how the remark control reports user input as opposed to assignments from code, which this form does not use today. It would also freeze the amount in the remark at the first appended word, so the remark would then contradict the record. Appending a note is probably the most common kind of typing, and there the generated part should keep moving.

So I remember the generated text itself in _autoRemark. When an input changes, SetRemark looks for that exact text in the box. If it is there, only that stretch is replaced and everything before and after it stays. If the box is blank, the generated text is written as today. If the box holds text but the remembered part is gone, the user has rewritten it, and SetRemark leaves it alone. A note typed before any product or amount is entered falls under the same rule and stands as typed.

A plain substring search has one trap. Suppose the remembered part is "利息：A 金额:1" and the user corrects the box by hand to "利息：A 金额:15". The remembered text still occurs in it, and swapping in an amount of "2" would produce "利息：A 金额:25", a figure nobody entered. IndexOfAutoRemark therefore also checks what follows the match: if a number continues there, the part counts as rewritten. A comma or point counts as continuing only when a digit comes after it, so ordinary punctuation after the amount does no harm.

In edit mode there is nothing to remember yet, because the remark comes from storage. I cannot simply generate the text again and compare, since BindEdit fills the amount with the "N2" format. A remark saved with "金额:100" faces an amount box showing "100.00", and a string comparison would call a perfectly automatic remark handwritten. FindAutoRemark looks for the product and label part, reads the number after it and compares the two amounts as decimals. It then returns the text as it stands in the remark, "利息：A 金额:100", so later replacement matches exactly.

Both amounts are parsed with decimal.TryParse and its default number style and current culture, which accepts group separators, so "1,234.50" and "1234.5" compare equal. If the product name shown today differs from the one in the remark, or the number differs, FindAutoRemark returns an empty string and the remark is treated as the user's own. That is the safe direction: at worst the remark stops following, but it is never damaged.

Keeping rewritten remarks has a cost that has to be covered. If the user turns the text into "一季度利息 金额:100" and then changes the amount to 200, the remark still says 100. Before, the change to the amount would have wiped that out. ConfirmRemark closes this gap before the save goes ahead: when the generated part is not intact and the remark states a number after "金额:", it compares that number with the entered one and asks whether to save anyway. Answering no puts the focus on the remark and leaves the entry open.

I make this a question and not a refusal, because a remark may quite rightly mention another figure, such as a total over several payments. A remark with no "金额:" in it, or with no number after the label, raises no question, and neither does one that states the same amount in another format. Only the first label is examined, which is enough for a reminder and keeps the rule easy to explain. The check sits after ValidInput in the save handler, so the amount has already passed validation by the time it is compared.

ClearInput needs attention too. It blanks the remark first and the amount second, because chained assignment runs from right to left. If assigning NumText raises the change event, as it probably does, the remark is regenerated while the product is still selected, and the box is left with "利息：A 金额:" after a successful add. With the new rule that leftover would be remembered as the generated part and replaced later, but the box should simply be empty. I clear the amount, then the product, and finally the remark together with _autoRemark.

Resetting _autoRemark there matters as well as clearing the box. Both represent one state, and a remembered part from the last entry should not be matched against text the user types for the next one. The rest of ClearInput keeps its meaning: its comment about the accounts and date being kept still holds, and the focus still goes to the save button.

The generated wording itself does not change, so new remarks read like the existing ones. The label "金额:" becomes a constant because three places now depend on it, and the text up to the amount is built by one small method used both for generating and for recognising. If those two ever drifted apart, edit mode would quietly stop recognising its own remarks. One assumption still has to be checked: that TextRemark returns the text as assigned, with no placeholder wording when the box is blank.

Tests should pin down the string rules first. "利息：A 金额:100 补记" with the amount going to "120" must give "利息：A 金额:120 补记". A stored "利息：A 金额:100" loaded beside "100.00" must be recognised and follow the next change, while a stored "一季度利息" must survive it. The hand-corrected "金额:15" must stay untouched, a rewritten remark stating 100 beside an entered 200 must ask before saving, and a successful add must leave the box blank.

@@ -3,7 +3,9 @@
  * edit constructor stores the record and switches the layout to edit mode, and the Shown handler
  * then loads its related records and fills the inputs. Choosing a bond account sets the account
  * used by the product list and the linked cash account. Choosing a product or changing the amount
- * rebuilds the remark. Saving validates the inputs, builds a RecInvInfo and hands it to
+ * refreshes the generated part of the remark and keeps whatever the user wrote around it; a remark
+ * the user has rewritten is left alone. Saving validates the inputs, asks first if such a remark
+ * states another amount, builds a RecInvInfo and hands it to
  * InvSys.MoneyBonus. In add mode the three statistics panels are refreshed after selections and
  * saves; edit mode skips them.
  */
@@ -31,6 +33,15 @@
         /// cash account. It stays null in add mode and is passed as-is to MoneyBonus.
         /// </summary>
         private IList<RecInfo> _oldRecLs;
+        /// <summary>
+        /// Stands before the amount in a generated remark.
+        /// </summary>
+        private const string MoneyLabel = "金额:";
+        /// <summary>
+        /// The generated part as it was last put into the remark, or "" if there is none. SetRemark
+        /// looks for it to tell generated text from the user's own.
+        /// </summary>
+        private string _autoRemark = "";
 
         #region 构造函数
         public FrmTallyBondsBonus()
@@ -94,8 +105,23 @@
             // under an invariant-style culture.
             ctxtMoney.NumText = r.In.Value.ToString("N2");
             cbxAccMoney.SelectedAcc = Business.AccSys.AccBriefCache[_oldRecLs[1].AccId];
+            // Filling the product and the amount may have generated a remark; the stored one wins.
             txtRemark.TextRemark = _oldRec.Remark;
+            _autoRemark = FindAutoRemark(txtRemark.TextRemark ?? "");
             ctxtMoney.Focus();
+        }
+        /// <summary>
+        /// Finds the generated part in a stored remark, or returns "" if the remark has none that
+        /// fits the current product and amount. Amounts are compared by value, because the remark
+        /// may say "100" while the amount box shows "100.00".
+        /// </summary>
+        private string FindAutoRemark(string remark)
+        {
+            string head = GetAutoRemarkHead();
+            int index = remark.IndexOf(head, StringComparison.Ordinal);
+            if (index < 0) return "";
+            string money = ReadMoneyText(remark, index + head.Length);
+            return IsSameMoney(money, ctxtMoney.NumText) ? head + money : "";
         }
         private void cbxAcc_SelectedChange(object sender, EventArgs e)
         {
@@ -144,16 +170,36 @@
             SetRemark();
         }
         /// <summary>
-        /// Overwrites any typed remark. For example, product "A" with amount "100" gives "利息：A
-        /// 金额:100".
+        /// Brings the generated part of the remark up to date. For example, product "A" with amount
+        /// "100" gives "利息：A 金额:100". Text the user wrote before or after that part is kept.
         /// </summary>
         private void SetRemark()
         {
-            txtRemark.TextRemark = "利息：" + cbxFinance.Text + " 金额:" + ctxtMoney.NumText;
+            string auto = GetAutoRemarkHead() + ctxtMoney.NumText;
+            string remark = txtRemark.TextRemark ?? "";
+            if (remark.Trim().Length == 0)
+            {
+                txtRemark.TextRemark = auto;
+                _autoRemark = auto;
+                return;
+            }
+            int index = IndexOfAutoRemark(remark);
+            // The user wrote the remark or changed the generated part, so it is no longer ours.
+            if (index < 0) return;
+            txtRemark.TextRemark = remark.Substring(0, index) + auto + remark.Substring(index + _autoRemark.Length);
+            _autoRemark = auto;
+        }
+        /// <summary>
+        /// The generated remark up to the amount, for example "利息：A 金额:".
+        /// </summary>
+        private string GetAutoRemarkHead()
+        {
+            return "利息：" + cbxFinance.Text + " " + MoneyLabel;
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (!ValidInput()) return;
+            if (!ConfirmRemark()) return;
             RecInvInfo rec = new RecInvInfo();
             rec.AccId = cbxAcc.SelectedAcc.Id;
             rec.In = ctxtMoney.Value;
@@ -188,8 +234,11 @@
         private void ClearInput()
         {
             // Keeps the bond account, cash account and date so the next entry can reuse them.
-            ctxtMoney.NumText = txtRemark.TextRemark = "";
+            ctxtMoney.NumText = "";
             cbxFinance.SelectFinance = null;
+            // Comes last, because clearing the amount refreshes the remark.
+            txtRemark.TextRemark = "";
+            _autoRemark = "";
             btnOk.Focus();
         }
         private bool ValidInput()
@@ -201,6 +250,25 @@
             if (!ctxtMoney.ValidNumText()) return false;
             return true;
         }
+        /// <summary>
+        /// Asks before saving a remark that no longer follows the inputs and states another amount
+        /// than the one entered. Returns false if the user wants to go back to the remark.
+        /// </summary>
+        private bool ConfirmRemark()
+        {
+            string remark = txtRemark.TextRemark ?? "";
+            // An intact generated part always carries the current amount.
+            if (IndexOfAutoRemark(remark) >= 0) return true;
+            int index = remark.IndexOf(MoneyLabel, StringComparison.Ordinal);
+            if (index < 0) return true;
+            string money = ReadMoneyText(remark, index + MoneyLabel.Length);
+            if (money.Length == 0 || IsSameMoney(money, ctxtMoney.NumText)) return true;
+            DialogResult answer = MessageBox.Show(this, "备注中的金额与录入的金额不一致，仍要保存吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return true;
+            txtRemark.Focus();
+            return false;
+        }
         private void dtpDateCurr_ValueChanged(object sender, EventArgs e)
         {
             // Only add mode passes the date to FormTally and the statistics panels.
@@ -210,6 +278,41 @@
             ucAccStatMoney.DateChange(dtpDateCurr.Value);
             ucAccStatFund.DateChange(dtpDateCurr.Value);
         }
+        /// <summary>
+        /// Position of the generated part in the remark, or -1 if it is missing or was changed. A
+        /// number that runs on behind it, such as "15" where "1" was generated, counts as changed.
+        /// </summary>
+        private int IndexOfAutoRemark(string remark)
+        {
+            if (_autoRemark.Length == 0) return -1;
+            int index = remark.IndexOf(_autoRemark, StringComparison.Ordinal);
+            if (index < 0) return -1;
+            return ReadMoneyText(remark, index + _autoRemark.Length).Length == 0 ? index : -1;
+        }
+        /// <summary>
+        /// Reads the number that begins at start, or returns "" if there is none. A separator
+        /// belongs to it only when a digit follows, so "100." gives "100".
+        /// </summary>
+        private static string ReadMoneyText(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length)
+            {
+                bool isSeparator = text[end] == ',' || text[end] == '.';
+                int digit = isSeparator ? end + 1 : end;
+                if (digit >= text.Length || !char.IsDigit(text[digit])) break;
+                end = digit + 1;
+            }
+            return text.Substring(start, end - start);
+        }
+        /// <summary>
+        /// Compares two amounts by value, so "1,234.50" equals "1234.5".
+        /// </summary>
+        private static bool IsSameMoney(string a, string b)
+        {
+            decimal x, y;
+            return decimal.TryParse(a, out x) && decimal.TryParse(b, out y) && x == y;
+        }
         private void btnHelp_Click(object sender, EventArgs e)
         {
             OpenHelp("");
